Steps 8, 9 and 10 of this stage are each spelled out in full. A step's own id is typed four times, its number is buried in five separate strings, and the long tail of widget arguments is repeated for every widget. Renumbering a step or correcting an id means finding every copy, and a missed one leaves a widget attached to the wrong parent or a counter that disagrees with its headline. State each step's number and ids once, and keep the models these steps produce, their values and their order exactly as they are today.

The three step methods do the same job with different data. Each one adds a step model, then a title and a counter in row 6, then a description in row 7. Nothing in the calls themselves says that they belong together: the connection is a GUID literal that appears once as the step's own id and three more times as parentId. The existing comments warn that changing one copy without the others leaves widgets pointing at an id no step in the list carries. A comment like that describes a constraint the code could hold by itself.

The step number has the same problem in a less visible form. In the step 8 method it sits inside the headline key twice, in the screen name, in the counter text and in the description key. Those are five strings that must agree, and the compiler sees five unrelated literals. The counter's total of 21 and the second GUID given to the step model are likewise written out once per method. On top of that, each widget call carries a long run of nulls, minimum values and None members that never varies, so the few arguments that matter are hard to pick out.

What really distinguishes these steps is one number and four ids: the step's own, the title's, the counter's and the description's. So I want one private method on the class that takes the list and those five values and appends the four models. Everything else is either constant or follows from the number. Each step method then keeps creating its own list and returning it, with a single call in between that states its data.

A narrower option is a helper for one widget only, taking the six arguments that differ. It would remove the long argument tail, but each step would still repeat its id as parent and its number in several strings, which is where mistakes do harm. The other direction is a table of steps with a loop over it. That does not suit the way the stage is put together: the Level5 stage adds the results of CreateStep8, CreateStep9 and CreateStep10 one after another, so the three methods have to stay with their names and return type. I do want the narrow helper as well, but as a local function inside the shared method, where it can take the parent id from the enclosing parameter and no widget can be given a different one.

Taking step 8 as an example, the present lines pass Level5Etappe9Step8Headline to the step model and again to the title, Level_5 Etappe_9_Screen_8 as the screen name, 8/21 to the counter and Level5Etappe9Step8Text1 to the description. With the number 8 handed in once, the interpolated strings give exactly those texts. The id starting 663f7b31 goes in once as the step id and reaches the step model and all three parentId arguments.

Step 10 is worth checking separately because its number has two digits. Today its counter reads 10/21, its screen name ends in Screen_10 and its description key is Level5Etappe9Step10Text1. None of these patterns pads the number, so inserting the plain integer gives the same result. Formatting a small positive integer this way yields ordinary digits whatever the current culture is, so the resource keys do not shift with the user's language.

Some details look like slips and have to survive. The widget names for the title and the description end in a space, while the counter's name does not. The screen name has a space after Level_5 and underscores elsewhere. I cannot rule out that something compares or stores these strings, so I carry them over character by character. The order of the factory calls also stays as it is: step model, title, counter, description, so the step model remains at index 0.

There is a cost. Once the keys are composed, a text search for a full key such as Level5Etappe9Step9Headline no longer lands in this code, only a search for the common beginning does. I accept that, because the pattern is readable in one place and the gain is that the headline, counter and description cannot drift apart. If some tool collects resource keys by scanning source literals, it would need a look, and that still has to be checked.

Four parameters of the same type in a row invite a swap, and the compiler would not notice a title id given to the counter. For that reason the three calls name their id arguments. The total of 21 becomes a single literal for these three steps. The other steps of the stage probably write their own totals, so changing the number of steps still means looking beyond these methods, and I keep a short comment to that effect. The overview comment should also say where the derived strings now come from.

A test should pin the results and not the helper. For each of the three methods it should expect four entries in the fixed order, the exact ids, all three widgets carrying the step's id as parent, rows 6, 6 and 7, and the literal key, counter and name strings including the trailing spaces. Writing the expected strings out in full matters there, because building them from the number in the test would repeat any mistake in the pattern. Step 10 deserves its own case alongside step 8 for the two-digit number, and calling one method twice should still give two separate lists.

@@ -3,8 +3,9 @@
  * BaseModelGuid objects. Every method makes one step model and three widget models through the
  * _widgetFactory field. The widgets are a content title and a step counter in row 6, and a content
  * description in row 7. Parent and child are linked only by GUID: each widget's parentId repeats
- * its step model's own id, and all three step models pass the same second GUID. The methods share
- * no state, so they can run in any order, and each call returns its own list.
+ * its step model's own id, and all three step models pass the same second GUID. AddContentStep
+ * derives the keys, screen name and counter text from the step number. The step methods share no
+ * state, so they can run in any order, and each call returns its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     public partial class Stage9 : ILoadableStage
     {
         /// <summary>
+        /// Appends one step model and its title, counter and description widgets, in that order.
+        /// The resource keys, screen name and counter text all follow from stepNumber.
+        /// </summary>
+        private void AddContentStep(List<BaseModelGuid> widgetModels, int stepNumber, Guid stepId, Guid titleId, Guid counterId, Guid descriptionId)
+        {
+            // The title widget shows the same key that the step model carries.
+            var headlineKey = $"Level5Etappe9Step{stepNumber}Headline";
+            // Every widget gets stepId as its parent. Only the parameters listed here vary.
+            void AddWidget(Guid id, int row, WidgetType widgetType, string name, string text1) =>
+                widgetModels.Add(_widgetFactory.CreateWidgetModel(id: id,parentId: stepId,row: row,widgetType: widgetType,widgetDataType: WidgetDataType.None,name: name,text1: text1,text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
+
+            widgetModels.Add(_widgetFactory.CreateStepModel(stepId, Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), headlineKey, $"Level_5 Etappe_9_Screen_{stepNumber}", false, true, int.MaxValue));
+            AddWidget(titleId, 6, WidgetType.ContentTitle, "6 ContentTitle ", headlineKey);
+            // The total of 21 is a literal for these steps only. Adding steps means editing it.
+            AddWidget(counterId, 6, WidgetType.StepCounter, "6 StepCounter", $"{stepNumber}/21");
+            AddWidget(descriptionId, 7, WidgetType.ContentDescription, "7 ContentDescription ", $"Level5Etappe9Step{stepNumber}Text1");
+        }
+
+        /// <summary>
         /// Returns four entries in a fixed order: the step model at index 0, then its title,
         /// counter and description widgets.
         /// </summary>
@@ -26,23 +46,7 @@
             // A fresh list per call, so a caller that adds to or removes from it changes nothing
             // in the other steps' results.
             var widgetModels = new List<BaseModelGuid>();
-            // The first GUID here is repeated as parentId on all three widgets below. If one copy
-            // is edited without the others, those widgets point at an id that no step in this list
-            // carries. The third argument is the same resource key the title widget shows as
-            // text1. The fourth ends in Screen_8, matching the method's step number.
-            widgetModels.Add(_widgetFactory.CreateStepModel(Guid.Parse("663f7b31-d046-4f99-bf7e-5838c1dee527"), Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step8Headline", "Level_5 Etappe_9_Screen_8", false, true, int.MaxValue));
-            // Only id, parentId, row, widgetType, name and text1 differ between the widgets in
-            // this file. Every other argument is the same in all nine calls, so a new widget
-            // copied from one of them usually needs only those six changed. Each name starts with
-            // its row value, here 6.
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(id: Guid.Parse("98e007f3-25f4-4340-84d5-bf356cbf2e25"),parentId: Guid.Parse("663f7b31-d046-4f99-bf7e-5838c1dee527"),row: 6,widgetType: WidgetType.ContentTitle,widgetDataType: WidgetDataType.None,name: "6 ContentTitle ",text1: "Level5Etappe9Step8Headline",text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
-            // The title and the counter share row 6. text1 is the literal "8/21", not a resource
-            // key, and nothing computes it from the step number. Renumbering or adding steps means
-            // editing each counter string by hand.
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(id: Guid.Parse("7ae96b3e-6fab-4e1b-b4b5-4aafe96041ed"),parentId: Guid.Parse("663f7b31-d046-4f99-bf7e-5838c1dee527"),row: 6,widgetType: WidgetType.StepCounter,widgetDataType: WidgetDataType.None,name: "6 StepCounter",text1: "8/21",text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
-            // The description sits alone in row 7. Its key follows the headline pattern with the
-            // step number embedded, Step8 here, and ends in Text1.
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(id: Guid.Parse("32a9fc53-0372-4bf5-9815-50f98df2ac0a"),parentId: Guid.Parse("663f7b31-d046-4f99-bf7e-5838c1dee527"),row: 7,widgetType: WidgetType.ContentDescription,widgetDataType: WidgetDataType.None,name: "7 ContentDescription ",text1: "Level5Etappe9Step8Text1",text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
+            AddContentStep(widgetModels, 8, stepId: Guid.Parse("663f7b31-d046-4f99-bf7e-5838c1dee527"), titleId: Guid.Parse("98e007f3-25f4-4340-84d5-bf356cbf2e25"), counterId: Guid.Parse("7ae96b3e-6fab-4e1b-b4b5-4aafe96041ed"), descriptionId: Guid.Parse("32a9fc53-0372-4bf5-9815-50f98df2ac0a"));
             // The caller receives the list with the step model first.
             return widgetModels;
         }
@@ -54,17 +58,7 @@
         private List<BaseModelGuid> CreateStep9()
         {
             var widgetModels = new List<BaseModelGuid>();
-            // Same second GUID as steps 8 and 10. The own id here must match the parentId of the
-            // three widgets that follow.
-            widgetModels.Add(_widgetFactory.CreateStepModel(Guid.Parse("d9c53ae8-646f-44e5-936c-a112955e267d"), Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step9Headline", "Level_5 Etappe_9_Screen_9", false, true, int.MaxValue));
-            // The title text1 equals the headline key passed to the step model above,
-            // Level5Etappe9Step9Headline.
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(id: Guid.Parse("798c1705-ae20-427e-8c8b-0b442bf4c8a2"),parentId: Guid.Parse("d9c53ae8-646f-44e5-936c-a112955e267d"),row: 6,widgetType: WidgetType.ContentTitle,widgetDataType: WidgetDataType.None,name: "6 ContentTitle ",text1: "Level5Etappe9Step9Headline",text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
-            // The counter shows the literal "9/21", one higher than in CreateStep8. It has to stay
-            // in step with the method's position by hand.
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(id: Guid.Parse("fdcad87e-e6c7-44de-96d5-9e1485789aaa"),parentId: Guid.Parse("d9c53ae8-646f-44e5-936c-a112955e267d"),row: 6,widgetType: WidgetType.StepCounter,widgetDataType: WidgetDataType.None,name: "6 StepCounter",text1: "9/21",text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
-            // The row 7 description uses the Step9 key with the same Text1 suffix.
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(id: Guid.Parse("8b266157-ba75-4264-bbf5-6e6ce24879ab"),parentId: Guid.Parse("d9c53ae8-646f-44e5-936c-a112955e267d"),row: 7,widgetType: WidgetType.ContentDescription,widgetDataType: WidgetDataType.None,name: "7 ContentDescription ",text1: "Level5Etappe9Step9Text1",text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
+            AddContentStep(widgetModels, 9, stepId: Guid.Parse("d9c53ae8-646f-44e5-936c-a112955e267d"), titleId: Guid.Parse("798c1705-ae20-427e-8c8b-0b442bf4c8a2"), counterId: Guid.Parse("fdcad87e-e6c7-44de-96d5-9e1485789aaa"), descriptionId: Guid.Parse("8b266157-ba75-4264-bbf5-6e6ce24879ab"));
             // Four entries again, in the same order as the other two methods.
             return widgetModels;
         }
@@ -76,17 +70,7 @@
         {
             // A new list, independent of the lists from CreateStep8 and CreateStep9.
             var widgetModels = new List<BaseModelGuid>();
-            // The own GUID feeds the parentId of the next three calls. The second GUID is the one
-            // shared by all three step models, and the screen name now ends in Screen_10.
-            widgetModels.Add(_widgetFactory.CreateStepModel(Guid.Parse("fd219d97-ab67-40d8-816c-053f8a643fb0"), Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step10Headline", "Level_5 Etappe_9_Screen_10", false, true, int.MaxValue));
-            // Row 6 title whose text1 repeats the step model's headline key.
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(id: Guid.Parse("39418d14-2f76-4155-9e2b-5ee03489cf6d"),parentId: Guid.Parse("fd219d97-ab67-40d8-816c-053f8a643fb0"),row: 6,widgetType: WidgetType.ContentTitle,widgetDataType: WidgetDataType.None,name: "6 ContentTitle ",text1: "Level5Etappe9Step10Headline",text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
-            // The literal "10/21" keeps the 21 used by the other two counters. If the total
-            // changes, every counter string has to be updated.
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(id: Guid.Parse("79c9d16c-7f66-45ba-a36a-6adbefa32a28"),parentId: Guid.Parse("fd219d97-ab67-40d8-816c-053f8a643fb0"),row: 6,widgetType: WidgetType.StepCounter,widgetDataType: WidgetDataType.None,name: "6 StepCounter",text1: "10/21",text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
-            // The row 7 description uses the Step10 key, following the pattern in the two methods
-            // above.
-            widgetModels.Add(_widgetFactory.CreateWidgetModel(id: Guid.Parse("7b875039-109b-4b49-87ab-dee8338e7894"),parentId: Guid.Parse("fd219d97-ab67-40d8-816c-053f8a643fb0"),row: 7,widgetType: WidgetType.ContentDescription,widgetDataType: WidgetDataType.None,name: "7 ContentDescription ",text1: "Level5Etappe9Step10Text1",text2: null,text3: null,text4: null,text5: null,imageOrIconSource1: null,imageOrIconSource2: null,videoSource: null,audioSource: null,numberValue1: Double.MinValue,numberValue2: Double.MinValue,bool1: false,bool2: false,popupTitle: null,popupMessage: null,actionType: ActionType.None,attitudesEnum: Shared.Models.UserData.AttitudesEnum.None,characteristicsEnum: Shared.Models.UserData.CharacteristicsEnum.None,usedHelpEnum: Shared.Models.UserData.UsedHelpEnum.None,switchPageNavigationOption1: default,switchPageNavigationOption2: default,widgetListType: WidgetListType.None,Iteration: 0));
+            AddContentStep(widgetModels, 10, stepId: Guid.Parse("fd219d97-ab67-40d8-816c-053f8a643fb0"), titleId: Guid.Parse("39418d14-2f76-4155-9e2b-5ee03489cf6d"), counterId: Guid.Parse("79c9d16c-7f66-45ba-a36a-6adbefa32a28"), descriptionId: Guid.Parse("7b875039-109b-4b49-87ab-dee8338e7894"));
             // Returns the step model at index 0 followed by its three widgets.
             return widgetModels;
         }
